The layout of the scourcer table is described several times over: the width, the column headings, the cell positions, the centring and the spans of the grouping row each rely on their own hard-coded numbers. Adding, moving or dropping a column means changing all of them in step, and a slip puts values under the wrong heading or leaves the grouping row out of line with the table, with nothing to flag it. Each column should be described once, with the rest following from that. The generated page must stay exactly as it is today, including texts, order, alignment and the placeholder for unknown names.

The scourcer table has fourteen columns, and the present code states that fact in many separate ways. The array is created with a literal 14. The headings go into row 1 through indices 0 to 13, and the heading format is assigned through the same fourteen indices again. The message cells use those numbers a third time, and the centring picks eight of them. Finally, the grouping row carries its own colspans of 1, 2, 4 and 7, which have to add up to the same width.

Nothing ties these lists together except comments. One says the fourteen columns match the total colspan of the grouping row, and another says which grouping text sits over which column numbers. They are accurate now, but they only record a dependency that whoever changes the table has to honour by hand.

The failure is quiet. Suppose someone wants a further column after the short name. The array has to grow to 15, eleven headings and eleven cell assignments move up by one, seven of the eight centring lines move too, and one of the colspans grows. If a cell index is missed, the code still compiles and a value simply lands under a neighbouring heading. In a diagnostic report that is worse than a crash, because a source address under the wrong title still looks plausible.

So I want one description per column: the group it belongs to, its heading, and whether its message cells are centred. A small private class, ScourcerColumn, holds those three facts, and each column becomes a named static instance such as ColShortName or ColId2. One array, ScourcerColumns, puts them in order. That array is then the only place where position is decided.

The obvious lighter option is a set of integer constants for the indices. It makes the cell assignments readable, but headings, centring and colspans would still be separate lists, and inserting a column in the middle would mean renumbering the constants. An enum solves the renumbering but needs a cast at every array access and still leaves the other lists alone. Going through column objects removes the numbers altogether.

I also consider letting each column carry a delegate that produces its cell text from a message. That would be the most compact form, but the lambda over Messages infers its parameter type, so the delegate would have to spell out a type that this code never names. Several cells also depend on instance helpers like GetBullet and on the resource lookup, which a static description can't reach directly. I keep the cell texts where they are computed and only change what they are filed under.

For each message, the lambda therefore collects its texts in a dictionary keyed by column, and the existing loop over the row copies them into place. The lookup goes from position to column to text, so the order in which the texts are collected no longer matters. The dictionary needs System.Collections.Generic, which becomes a new import. One small dictionary per message is a negligible cost next to building HTML.

Take a message whose SrcAdressDataSet is 47 and whose SrcAddressId2 is 10. Today column 4 gets "2Fh", column 5 gets "47" and column 10 gets "0Ah", with the name for "CANSource0A" looked up for column 11. Under the new code the same strings are stored under ColDataSetIdHex, ColDataSetIdDec, ColId2 and ColSource2. Those sit at positions 4, 5, 10 and 11 of ScourcerColumns, so the row comes out identical. With three such messages the table is still 5 rows by 14 columns.

Missing resource texts need care. A lookup that finds nothing gives null, and the loop swaps null for "???" afterwards. A dictionary accepts null as a value, so the null passes through and the check after it still sees it, provided the copy happens before that check. A column that is listed but never filled is different: the indexer throws KeyNotFoundException. I prefer that to TryGetValue, which would present a programming mistake as an unknown name on the page.

Centring has an ordering constraint too. Assigning FormatValueBright replaces the whole format of the cell, so the alignment has to be set after it, which is why the present code does the centring once the loop has finished. I can move it into the loop as long as it follows the format assignment for the same cell. The eight centred columns stay the same: the status, both receive bullets, the dataset ID in hex and decimal, and the three further IDs.

The grouping row can be worked out instead of typed in. Walking ScourcerColumns and counting neighbours with the same group gives runs of 1 for Status, 2 for CAN Message, 4 for ECU Configuration and 7 for Additional BUS Addresses. Each run produces a cell with the same attributes and class as now, so the first one is still `<TD colspan=1 ALIGN=left VALIGN=middle CLASS="TabBorder5">Status</TD>`. The spans then always sum to the table width. A group split across non-adjacent columns would yield two cells, which is the honest rendering of such a layout.

A few oddities in the heading texts have to survive. The last group repeats "ID" as a heading, and the last of those three is written "ID " with a trailing space; "RCV" also appears twice. Because headings repeat, they can't serve as keys, which is one more reason to key cells by the column object itself. I leave the trailing space in place, since the page is meant to stay unchanged to the character and tidying it is a separate question.

Some comments go stale with this and have to be reworded: the one that equates fourteen columns with the colspans, the one describing columns 7 to 13 by number, the one about columns 4 and 5, and the grouping row comment with its column ranges. The public class name stays as it is, and everything new is private, so the code elsewhere that checks report access for this page by name has nothing to adapt to.

What a test should pin down is the rendered table. For a message set with one known and one unknown ID, the output should match today's character for character: headings, placeholder, alignment and grouping row. A second useful check is that the colspans in the grouping row add up to the number of headings, and that each value sits beneath its own heading when every address in the message is different, since equal addresses would hide a swap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Resources;
@@ -22,6 +23,39 @@
     /// </summary>
     public class ReportPageScourcer : ReportPage
     {
+        // One column of the scourcer table: the group it sits under, its own header text and
+        // whether its message cells are centred.
+        private class ScourcerColumn
+        {
+            public string Group;
+            public string Header;
+            public bool Centred;
+        }
+
+        private static readonly ScourcerColumn ColStatus = new ScourcerColumn { Group = "Status", Header = "Status", Centred = true };
+        private static readonly ScourcerColumn ColLongName = new ScourcerColumn { Group = "CAN Message", Header = "Long Name" };
+        private static readonly ScourcerColumn ColShortName = new ScourcerColumn { Group = "CAN Message", Header = "Short Name" };
+        private static readonly ScourcerColumn ColDirectReceived = new ScourcerColumn { Group = "ECU Configuration", Header = "RCV", Centred = true };
+        private static readonly ScourcerColumn ColDataSetIdHex = new ScourcerColumn { Group = "ECU Configuration", Header = "ID Hex", Centred = true };
+        private static readonly ScourcerColumn ColDataSetIdDec = new ScourcerColumn { Group = "ECU Configuration", Header = "ID Dez", Centred = true };
+        private static readonly ScourcerColumn ColDataSetSource = new ScourcerColumn { Group = "ECU Configuration", Header = "Source Address Dataset" };
+        private static readonly ScourcerColumn ColOptionalReceived = new ScourcerColumn { Group = "Additional BUS Addresses", Header = "RCV", Centred = true };
+        private static readonly ScourcerColumn ColId1 = new ScourcerColumn { Group = "Additional BUS Addresses", Header = "ID", Centred = true };
+        private static readonly ScourcerColumn ColSource1 = new ScourcerColumn { Group = "Additional BUS Addresses", Header = "Source Address #1" };
+        private static readonly ScourcerColumn ColId2 = new ScourcerColumn { Group = "Additional BUS Addresses", Header = "ID", Centred = true };
+        private static readonly ScourcerColumn ColSource2 = new ScourcerColumn { Group = "Additional BUS Addresses", Header = "Source Address #2" };
+        private static readonly ScourcerColumn ColId3 = new ScourcerColumn { Group = "Additional BUS Addresses", Header = "ID ", Centred = true };
+        private static readonly ScourcerColumn ColSource3 = new ScourcerColumn { Group = "Additional BUS Addresses", Header = "Source Address #3" };
+
+        // The columns from left to right. Only this list decides the position of a column;
+        // neighbours with the same group share one cell of the grouping row.
+        private static readonly ScourcerColumn[] ScourcerColumns =
+        {
+            ColStatus,
+            ColLongName, ColShortName,
+            ColDirectReceived, ColDataSetIdHex, ColDataSetIdDec, ColDataSetSource,
+            ColOptionalReceived, ColId1, ColSource1, ColId2, ColSource2, ColId3, ColSource3
+        };
 
         /// <summary>
         /// constructor
@@ -170,54 +204,24 @@
                         // Row 0 stays empty for the grouping row from
                         // CreateDIWAScourcerTabSpecialRow, row 1 holds the column headers, and
                         // messages start at row 2. For example, 3 messages give a 5-row table with
-                        // messages in rows 2 to 4. The 14 columns match the total colspan of the
-                        // grouping row.
+                        // messages in rows 2 to 4. The table width and the grouping row both
+                        // follow from ScourcerColumns.
                         if (dataObject.Messages.Count > 0)
                         {
 
                             //initialize the tabel
-                            HtmlTabField[,] TempHTMLScourcerTab = new HtmlTabField[dataObject.Messages.Count + 2, 14];
+                            HtmlTabField[,] TempHTMLScourcerTab = new HtmlTabField[dataObject.Messages.Count + 2, ScourcerColumns.Length];
 
                             string IdUnknown;
                             // Placeholder for any cell whose value is still null after filling,
                             // such as a resource lookup that returned null.
                             IdUnknown = "???";
-                            // Column headers. Columns 7 to 13 pair a receive bullet and three hex
-                            // IDs with the names of their source addresses.
-                            TempHTMLScourcerTab[1, 0].value = "Status";
-
-                            TempHTMLScourcerTab[1, 1].value = "Long Name";
-                            TempHTMLScourcerTab[1, 2].value = "Short Name";
-                            TempHTMLScourcerTab[1, 3].value = "RCV";
-
-                            TempHTMLScourcerTab[1, 4].value = "ID Hex";
-                            TempHTMLScourcerTab[1, 5].value = "ID Dez";
-
-                            TempHTMLScourcerTab[1, 6].value = "Source Address Dataset";
-                            TempHTMLScourcerTab[1, 7].value = "RCV";
-                            TempHTMLScourcerTab[1, 8].value = "ID";
-                            TempHTMLScourcerTab[1, 9].value = "Source Address #1";
-                            TempHTMLScourcerTab[1, 10].value = "ID";
-                            TempHTMLScourcerTab[1, 11].value = "Source Address #2";
-                            TempHTMLScourcerTab[1, 12].value = "ID ";
-                            TempHTMLScourcerTab[1, 13].value = "Source Address #3";
-
-
-                            // Every header cell uses the same bright blue legend format.
-                            TempHTMLScourcerTab[1, 0].format = Constant.FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 1].format = Constant.FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 2].format = Constant.FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 3].format = Constant.FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 4].format = Constant.FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 5].format = Constant.FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 6].format = Constant.FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 7].format = Constant.FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 8].format = Constant.FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 9].format = Constant.FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 10].format = Constant.FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 11].format = Constant.FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 12].format = Constant.FormatHLegendBlueBright;
-                            TempHTMLScourcerTab[1, 13].format = Constant.FormatHLegendBlueBright;
+                            // Column headers, all in the same bright blue legend format.
+                            for (int Col = 0; Col < ScourcerColumns.Length; Col++)
+                            {
+                                TempHTMLScourcerTab[1, Col].value = ScourcerColumns[Col].Header;
+                                TempHTMLScourcerTab[1, Col].format = Constant.FormatHLegendBlueBright;
+                            }
 
 
                             // Captured and advanced by the lambda below, so each message lands in
@@ -237,23 +241,23 @@
                                 string Key5 = "CANSource" + ScourcerMessage.SrcAddressId2.ToString("X2");
                                 string Key6 = "CANSource" + ScourcerMessage.SrcAddressId3.ToString("X2");
 
-                                TempHTMLScourcerTab[iRowCoutner, 0].value = GetScourcerMessageState(ScourcerMessage.MessageState);
-                                TempHTMLScourcerTab[iRowCoutner, 1].value = rm.GetString(Key2);
-                                TempHTMLScourcerTab[iRowCoutner, 2].value = rm.GetString(Key1);
-                                TempHTMLScourcerTab[iRowCoutner, 3].value = GetBullet(ScourcerMessage.MessageDirectReceived);
-                                // Columns 4 and 5 both show the dataset source address, first in
-                                // hex with an "h" suffix and then in decimal; for example, 47
-                                // becomes "2Fh" and "47".
-                                TempHTMLScourcerTab[iRowCoutner, 4].value = ScourcerMessage.SrcAdressDataSet.ToString("X2") + "h";
-                                TempHTMLScourcerTab[iRowCoutner, 5].value = ScourcerMessage.SrcAdressDataSet.ToString();
-                                TempHTMLScourcerTab[iRowCoutner, 6].value = rm.GetString(Key3);
-                                TempHTMLScourcerTab[iRowCoutner, 7].value = GetBullet(ScourcerMessage.MessageOptionalReceived);
-                                TempHTMLScourcerTab[iRowCoutner, 8].value = ScourcerMessage.SrcAddressId1.ToString("X2") + "h";
-                                TempHTMLScourcerTab[iRowCoutner, 9].value = rm.GetString(Key4);
-                                TempHTMLScourcerTab[iRowCoutner, 10].value = ScourcerMessage.SrcAddressId2.ToString("X2") + "h";
-                                TempHTMLScourcerTab[iRowCoutner, 11].value = rm.GetString(Key5);
-                                TempHTMLScourcerTab[iRowCoutner, 12].value = ScourcerMessage.SrcAddressId3.ToString("X2") + "h";
-                                TempHTMLScourcerTab[iRowCoutner, 13].value = rm.GetString(Key6);
+                                Dictionary<ScourcerColumn, string> Cells = new Dictionary<ScourcerColumn, string>();
+                                Cells[ColStatus] = GetScourcerMessageState(ScourcerMessage.MessageState);
+                                Cells[ColLongName] = rm.GetString(Key2);
+                                Cells[ColShortName] = rm.GetString(Key1);
+                                Cells[ColDirectReceived] = GetBullet(ScourcerMessage.MessageDirectReceived);
+                                // The dataset source address is shown twice, in hex with an "h"
+                                // suffix and in decimal; for example, 47 becomes "2Fh" and "47".
+                                Cells[ColDataSetIdHex] = ScourcerMessage.SrcAdressDataSet.ToString("X2") + "h";
+                                Cells[ColDataSetIdDec] = ScourcerMessage.SrcAdressDataSet.ToString();
+                                Cells[ColDataSetSource] = rm.GetString(Key3);
+                                Cells[ColOptionalReceived] = GetBullet(ScourcerMessage.MessageOptionalReceived);
+                                Cells[ColId1] = ScourcerMessage.SrcAddressId1.ToString("X2") + "h";
+                                Cells[ColSource1] = rm.GetString(Key4);
+                                Cells[ColId2] = ScourcerMessage.SrcAddressId2.ToString("X2") + "h";
+                                Cells[ColSource2] = rm.GetString(Key5);
+                                Cells[ColId3] = ScourcerMessage.SrcAddressId3.ToString("X2") + "h";
+                                Cells[ColSource3] = rm.GetString(Key6);
 
                                 // Every cell of the row first gets the plain value format,
                                 // replacing any earlier format, and any null value is swapped for
@@ -261,25 +265,19 @@
                                 for (int Col = 0; Col < TempHTMLScourcerTab.GetLength(1); Col++)
                                 {
                                     TempHTMLScourcerTab[iRowCoutner, Col].format = Constant.FormatValueBright;
+                                    // Centring must follow the line above, which replaces the
+                                    // whole format.
+                                    if (ScourcerColumns[Col].Centred)
+                                    {
+                                        TempHTMLScourcerTab[iRowCoutner, Col].format.align = Alignment.AlignMiddle;
+                                    }
+                                    TempHTMLScourcerTab[iRowCoutner, Col].value = Cells[ScourcerColumns[Col]];
 
                                     if (TempHTMLScourcerTab[iRowCoutner, Col].value == null)
                                     {
                                         TempHTMLScourcerTab[iRowCoutner, Col].value = IdUnknown;
                                     }
                                 }
-
-                                // Centering is set after the format loop, because that loop
-                                // assigns a whole format and would overwrite it. The centred cells
-                                // are the state image, the bullets and the ID columns.
-                                TempHTMLScourcerTab[iRowCoutner, 0].format.align = Alignment.AlignMiddle;
-                                TempHTMLScourcerTab[iRowCoutner, 3].format.align = Alignment.AlignMiddle;
-                                TempHTMLScourcerTab[iRowCoutner, 4].format.align = Alignment.AlignMiddle;
-                                TempHTMLScourcerTab[iRowCoutner, 5].format.align = Alignment.AlignMiddle;
-
-                                TempHTMLScourcerTab[iRowCoutner, 7].format.align = Alignment.AlignMiddle;
-                                TempHTMLScourcerTab[iRowCoutner, 8].format.align = Alignment.AlignMiddle;
-                                TempHTMLScourcerTab[iRowCoutner, 10].format.align = Alignment.AlignMiddle;
-                                TempHTMLScourcerTab[iRowCoutner, 12].format.align = Alignment.AlignMiddle;
 
                                 iRowCoutner++;
 
@@ -337,13 +335,21 @@
         /// <returns>the tabel</returns>
         private HtmlTabSpecialRow[] CreateDIWAScourcerTabSpecialRow()
         {
-            // The grouping header spans 1 + 2 + 4 + 7 = 14 columns, matching the table width.
-            // Status sits over column 0, CAN Message over columns 1–2, ECU Configuration over 3–6,
-            // and Additional BUS Addresses over 7–13.
-            string row1 = "<TD colspan=1 ALIGN=left VALIGN=middle CLASS=\"TabBorder5\">Status</TD>";
-            row1 = row1 + "<TD colspan=2 ALIGN=left VALIGN=middle CLASS=\"TabBorder5\">CAN Message</TD>";
-            row1 = row1 + "<TD colspan=4 ALIGN=left VALIGN=middle CLASS=\"TabBorder5\">ECU Configuration</TD>";
-            row1 = row1 + "<TD colspan=7 ALIGN=left VALIGN=middle CLASS=\"TabBorder5\">Additional BUS Addresses</TD>";
+            // One grouping cell per run of neighbouring columns with the same group. Its colspan
+            // is the length of the run, so the spans always add up to the table width.
+            string row1 = "";
+            int Col = 0;
+            while (Col < ScourcerColumns.Length)
+            {
+                string Group = ScourcerColumns[Col].Group;
+                int Span = 0;
+                while (Col < ScourcerColumns.Length && ScourcerColumns[Col].Group == Group)
+                {
+                    Span++;
+                    Col++;
+                }
+                row1 = row1 + "<TD colspan=" + Span.ToString() + " ALIGN=left VALIGN=middle CLASS=\"TabBorder5\">" + Group + "</TD>";
+            }
 
             HtmlTabSpecialRow[] tabSpecial;
             tabSpecial = new HtmlTabSpecialRow[1];
